A nightly hangar rental can be billed for nights after its plane has already left. When the plane is deleted, in flight or rented out at billing time, that moment is taken as the end, even if the flight log shows an earlier departure since the rental began. The owner then pays for an empty spot, and the recorded end is too late. Once a plane is gone, its rental should be billed and closed at the earliest moment on record that it left, including when the plane can no longer be found. Rentals whose plane is still parked at the rental's airport must stay as they are.

The present code picks a rental's end by rank, not by time. It takes DeletedUtc if there is one, else InFlightSinceUtc, else RentedOutSinceUtc when RentedOutTo is set. Only when all of those give nothing, and the plane is parked away from the rental's airport, does it ask the flight log for the first departure after StartedUtc. The summary above the method describes the same chain of "else" steps, so this is the intended order rather than a slip in one operator.

The trouble is that these moments are not alternatives. A plane can fly out, land somewhere else, and later be deleted, take off again or be rented out. If no billing pass sees it in between, the later event hides the earlier one. That is most likely after a long gap between passes, which probably happens when a save catches up on elapsed time.

Take a rental started on 1 March, with a logged block-out on 3 March at 09:00 and a plane in flight since 10 March at 14:00. A pass at 15:00 on 10 March finds InFlightSinceUtc, never reaches the flight log, and bills through 10 March 14:00. Under the new rule all known moments are compared, and the rental is billed through 3 March 09:00. If the same plane is instead deleted on 12 March, today's end is 12 March, and the new one is again 3 March.

So I split the question in two. First, is the plane gone at all? Any one sign is enough: no airframe found, a DeletedUtc, an InFlightSinceUtc, a RentedOutTo, or a location other than the rental's airport. Second, if it is gone, when did it leave? That is the smallest of the deletion, in-flight, rented-out and first block-out moments. Swapping the order of the existing ranks would not do, because no fixed order is right for every history; only comparing the times is.

I put now into the same comparison. It does two jobs there: it keeps the cap that stops a future moment from billing ahead, and it supplies the answer when a plane is gone but nothing says when. A rented-out plane without a RentedOutSinceUtc therefore still ends at now unless the log has an earlier departure. Min over nullable dates skips the empty ones, so no separate checks are needed. RentedOutSinceUtc only takes part while RentedOutTo is set, as it does today, so a leftover timestamp cannot close a rental.

A plane that is missing from the lookup ends its rental at now today, without a look at the flight log. I let it follow the same rule as the others, since a logged departure is just as good evidence there. If no flight is found, the result remains now. The registration passed on for billing is still empty in that case.

I deliberately do not apply the first departure to a plane that is parked at the rental's airport. Such a rental has no end today and is billed through now, and closing it over a completed round trip would be a different decision about who holds the spot. There is one consequence to accept: if that plane later leaves, the rental closes at its first departure since the start, which may be the old round trip. The code already behaves that way for a plane found parked elsewhere. What BillNightsAsync does with an end earlier than nights it has already billed still has to be checked; it should charge nothing more.

The flight log lookup now runs for every gone plane instead of only those parked elsewhere. I keep it as one query per rental, because a gone plane gets its end recorded in the same pass and the lookup is not needed for it again. Parked planes, which come back on every pass, do not trigger it. The tick calls this method with the same three arguments, so nothing changes on that side. The comments that promise DeletedUtc as the end, or now for a missing plane, have to be reworded along with the rule.

Tests should pin the 3 March case for each of deleted, in flight and rented out, checking both the nights charged and EndedUtc. A deleted plane with no flights should still end at its DeletedUtc, and a flight before StartedUtc must be ignored. A rented-out plane with no timestamp and no flights should end at now. Finally, a plane parked at the rental's airport with a round trip in its log should still be billed through now.

@@ -1,6 +1,7 @@
 /*
  * Bills open aircraft hangar rentals. It loads rentals not yet billed to their end and each
- * plane's state, including soft-deleted planes, then resolves every rental's effective end. It
+ * plane's state, including soft-deleted planes, then resolves every rental's effective end: the
+ * earliest moment on record at which the plane left, or now while it is still parked there. It
  * bills nights through that end with FboDeals.BillNightsAsync and records EndedUtc where the stay
  * is over. Only tracked rentals are changed; nothing here saves them.
  */
@@ -13,9 +14,10 @@
 public sealed partial class FacilityService : IFacilityService
 {
     /// <summary>
-    /// Bill every open leased hangar rental up to its effective end: EndedUtc if set, else the plane's
-    /// delete/in-flight/rented-out moment, else its first departure after the rental started, else now.
-    /// A rental whose end is known gets that end recorded.
+    /// Bill every open leased hangar rental up to its effective end: EndedUtc if set, else now while the
+    /// plane is still parked at the rental's airport, else the earliest of its delete, in-flight and
+    /// rented-out moments and its first departure after the rental started (now if none is on record).
+    /// A rental whose plane is gone gets that end recorded.
     /// </summary>
     private async Task BillRentalsAsync(SaveDbContext db, DateTime now, CancellationToken ct)
     {
@@ -27,7 +29,7 @@
             .ToListAsync(ct);
         if (open.Count == 0) return;
         var ids = open.Select(h => h.AircraftId).ToHashSet();
-        // A deleted plane is still in the table (soft-delete); rental end resolves to its DeletedUtc.
+        // A deleted plane is still in the table (soft-delete); its DeletedUtc is the latest its rental can end.
         var aircraft = await db.Aircraft.IgnoreQueryFilters(["Deleted"])
             .AsNoTracking().Where(a => ids.Contains(a.Id))
             .Select(a => new
@@ -39,8 +41,9 @@
 
         foreach (var h in open)
         {
-            // A plane missing from the lookup leaves ac null, which gives an end of now and an
-            // empty registration.
+            // A plane missing from the lookup leaves ac null and counts as gone: its rental ends at
+            // the first logged departure, or now if there is none, and is billed with an empty
+            // registration.
             var ac = aircraft.FirstOrDefault(a => a.Id == h.AircraftId);
             // The end is capped at now, so a future EndedUtc never bills ahead.
             if (h.EndedUtc is { } endedAt)
@@ -49,25 +52,36 @@
                 await FboDeals.BillNightsAsync(db, _fuel, h, endedAt < now ? endedAt : now, ac?.Registration ?? "", ct);
                 continue;
             }
-            // Effective end: airframe gone first; else in flight or rented out; else still "here".
-            var end = ac == null
-                ? now
-                : ac.DeletedUtc ?? ac.InFlightSinceUtc
-                  ?? (ac.RentedOutTo != null ? ac.RentedOutSinceUtc ?? now : (DateTime?)null);
-            // With no end found and the plane parked somewhere other than the rental's airport,
-            // the first departure after the rental began is the end, or now if no such flight
-            // exists.
-            if (end == null && ac?.LocationIcao != h.AirportIcao)
+            // Any one sign that the plane left its spot is enough: airframe missing or deleted, in
+            // flight, rented out, or parked somewhere other than the rental's airport.
+            var rentedOut = ac?.RentedOutTo != null;
+            var gone = ac == null
+                       || ac.DeletedUtc != null
+                       || ac.InFlightSinceUtc != null
+                       || rentedOut
+                       || ac.LocationIcao != h.AirportIcao;
+            // A plane still "here" has no end, even if it flew a round trip in the meantime.
+            DateTime? end = null;
+            if (gone)
             {
                 var blockOut = await db.FlightLogs.AsNoTracking()
                     .Where(f => f.AircraftId == h.AircraftId && f.BlockOutUtc > h.StartedUtc)
                     .OrderBy(f => f.BlockOutUtc).Select(f => f.BlockOutUtc).FirstOrDefaultAsync(ct);
-                end = blockOut ?? now;
+                // The spot was empty from the earliest of these on; a later one must not hide it.
+                // Min skips the nulls, and now both caps the end and stands in when nothing is known.
+                end = new DateTime?[]
+                {
+                    now,
+                    ac?.DeletedUtc,
+                    ac?.InFlightSinceUtc,
+                    rentedOut ? ac?.RentedOutSinceUtc : null,
+                    blockOut,
+                }.Min();
             }
 
-            // For example, an end of 10:00 with now at 12:00 bills through 10:00, while a null end
-            // bills through 12:00.
-            var through = end is { } e && e < now ? e : now;
+            // For example, a plane in flight since the 10th whose first departure was on the 3rd
+            // bills through the 3rd, while a null end bills through now.
+            var through = end ?? now;
             await FboDeals.BillNightsAsync(db, _fuel, h, through, ac?.Registration ?? "", ct);
             if (end != null)
             {
